An Error entry whose text is longer than the Windows event log takes in one record never gets there. The write is refused, the failure is swallowed, and an administrator looking at the event log sees no sign that anything went wrong. These are often the errors with the most detail, so they matter most.

Such an error should still appear in the event log as a readable, complete block. It should carry as much of the start of the text as fits and say which file holds the rest. Entries that already fit must look exactly as they do today.

In the Error branch, the finished block goes to `m_log.WriteEntry` as one string, whatever its length. Windows documents a limit of 31,839 characters for one string in an event record. Above that the call fails with an exception, which the method's own `catch` takes. The caller is not told, and the event log holds nothing for that error.

The next line shows that someone already thought about pointing the reader to the log file. It appends "Szczegóły w pliku: " and `tempLogNazwaPliku` to `strKomunikaty`. But that happens after the event has been written, to a local that nothing reads before the method ends, so the hint never reaches anyone. An oversized entry is where the hint is useful, and I want to put it to work there and only there. Adding it to every error would change records that are fine today.

Callers pass whole exceptions to this log, and one call uses the Error type explicitly with an exception. Most of those texts are short. A chain of inner exceptions, or a message that carries a large response or script, can probably pass the limit, and such an error should not be the one that goes missing.

I considered splitting a long entry over several event records. That keeps all the text, but one failure would then show up as several errors, and each part would be a broken fragment of the brace-delimited block. Cutting the text once and naming the file is simpler, and the count of errors stays honest. I keep the beginning and not the end, because `Exception.ToString()` puts the exception type and message first. The tail is usually outer stack frames, which matter less at first glance.

The cut has to leave a well-formed block. The entry ends with a closing quote, a newline, a brace and a line break, so a plain `Substring` would lose them. I therefore build the ending first: an ellipsis, the file hint, then the quote and brace again. The kept length is the limit minus the length of that ending. Since the ending is longer than the closing characters it replaces, and the entry is over the limit, the cut always lands before the original closing quote. The fields in front of the message are short, so in practice it falls inside the message text.

Take an entry of 40,000 characters and a log path of 69 characters. Today `m_log.WriteEntry` receives all 40,000, refuses them, and no record appears. With the new code the ending is 100 characters long where the line break is two characters, so the first 31,739 characters are kept and the record is exactly 31,839 long. An entry of 500 characters is returned as it is, so its record is identical to today's. The comparison is `<=`, so an entry of exactly 31,839 also passes untouched.

One smaller edge is a character stored as a surrogate pair that straddles the cut. Keeping only its first half would put an invalid character in the record, so in that case I step back by one, and the record comes out one character under the limit. The file hint assumes that the entry really was written to the temp file. If that write failed, the path may lead nowhere, but the reader still gets the start of the error, which is more than the nothing they get now. Only the event log text is shortened, since the cut is made on the string handed to `m_log`.

A test should pin down the boundary: lengths of 31,839 and 31,840, the first unchanged and the second cut to the limit. It should also check that a cut text ends with the file path, the closing quote and the brace, and that a surrogate pair placed across the cut is dropped whole. The helper is private, so such a test needs reflection or a real event source. The summary on `WriteEntry` should also mention the shortening, because whoever reads the event log will notice it.

@@ -18,6 +18,12 @@
         private static readonly string tempLogNazwaPliku;
         private static readonly string tempLogDir;
         private EventLog m_log = new EventLog();
+
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts as one string of an event log record.
+        /// A longer one makes the write fail, and the record is then missing altogether.
+        /// </summary>
+        private const int MaxDlugoscZdarzenia = 31839;
 
         /// <summary>
         /// Runs once per AppDomain, so all instances in a domain share one file,
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Only Error entries reach the event log; other types go only to the temp file and the
-        /// console.
+        /// console. An Error entry too long for one event log record is shortened there, and the
+        /// record then names the temp file that holds the rest.
         /// </summary>
         public void WriteEntry(EventLogEntryType i_typ = EventLogEntryType.Information, params object[] i_komunikat)
         {
@@ -93,8 +100,7 @@
                 //zapis błędu do zdarzeń
                 if (i_typ == EventLogEntryType.Error)
                 {
-                    m_log.WriteEntry(stringBuilder.ToString(), i_typ);
-                    strKomunikaty = strKomunikaty + "Szczegóły w pliku: " + tempLogNazwaPliku + "\r\n";
+                    m_log.WriteEntry(TekstDlaZdarzen(stringBuilder.ToString()), i_typ);
                 }
             }
             catch
@@ -126,6 +132,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry unchanged when it fits in one event log record. A longer one is cut
+        /// inside its message, which then ends with the path of the temp file, and the quote and
+        /// brace are closed again so that the record is still a complete block.
+        /// </summary>
+        private static string TekstDlaZdarzen(string i_wpis)
+        {
+            if (i_wpis.Length <= MaxDlugoscZdarzenia)
+                return i_wpis;
+
+            string strZakonczenie = "...\r\n"
+                + "Szczegóły w pliku: " + tempLogNazwaPliku + "\r\n"
+                + "\"\n}" + Environment.NewLine;
+
+            // The ending is longer than the closing quote and brace it replaces, so the cut
+            // always falls before them.
+            int dlugosc = MaxDlugoscZdarzenia - strZakonczenie.Length;
+
+            // Do not leave the first half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(i_wpis[dlugosc - 1]))
+                dlugosc--;
+
+            return i_wpis.Substring(0, dlugosc) + strZakonczenie;
+        }
+
         public void WriteTemp(string i_tekst)
         {
 
